The preview radius that goes with a tool path's mean point does not reliably reach the path. For unevenly spaced targets it can fall short of the farthest target, and for a round path it comes out well beyond every target. An update with no targets is also wrong: the centre becomes NaN and the radius of the previous path stays in force. The radius should be the distance from the mean point to the farthest target, never below 0.1, and an empty path should give the work object origin and the minimum radius, so the preview can be trusted.

The class targetlist boils a tool path down to two values, midpoint and radis. The header says the preview places small frame markers around the path centre together with a circle and two half arcs, so these two numbers probably decide whether that preview encloses the path. The centre is the mean of the targets in metres, and I have no quarrel with it. The radius is the part that is wrong.

At present UpdataList asks GetMinPoint and GetMaxPoint for the per-coordinate extremes, measures the distance from the mean to each of the two resulting corners, and keeps the larger. Those corners are the low corner and the high corner of the bounding box. A box has other corners as well, and a target may sit at one of them. Neither of the two measured points even has to be a target, because each may combine coordinates that come from different targets.

That shortcut would be sound if the centre were the middle of the box, since all corners are then equally far away. The centre here is an average, though, and an average is pulled toward wherever targets are dense. When the cluster lies near one of the unmeasured corners and a lone target lies near the opposite one, both measured distances are shorter than the distance to that lone target.

A concrete case in millimetres is the path (0, 400, 0), (100, 400, 0), (0, 300, 0), (300, 100, 0). The mean is (0.1, 0.3, 0) in metres, the minimum is (0, 0.1, 0) and the maximum is (0.3, 0.4, 0). Both measured distances are the square root of 0.05, about 0.224, so radis is 0.224. The last target is 0.2 away in x and 0.2 away in y, which makes about 0.283. It lies outside the radius that is supposed to surround the path.

The error also goes the other way. Take (200, 0, 0), (0, 200, 0), (-200, 0, 0) and (0, -200, 0). The mean is the origin and the two corners are (-0.2, -0.2, 0) and (0.2, 0.2, 0), so radis is about 0.283 today, while every target is exactly 0.2 away. A round path therefore gets a radius roughly forty percent too large, and nothing on the path reaches it.

The direct cure is to measure what the radius is meant to describe. I walk over the targets, take the distance of each from midpoint, and keep the greatest. The first path then gives about 0.283 and the second gives 0.2. The result follows from the targets themselves and no longer from where their box happens to have its corners.

The existing code suggests another route: keep the minimum and maximum and move the centre to the middle of the box, so that half the diagonal always encloses everything. I decide against it. It would shift the centre for every uneven path, which nobody needs, and it would still give 0.283 for the round path. Measuring all the box corners from the mean has the same weakness, because it encloses the path but overshoots whenever no target occupies the corner.

Once the radius is measured per target, GetMinPoint and GetMaxPoint have no purpose left. Both are private and UpdataList is the only place that uses them, so they go, and a single scan takes their place. That scan depends on midpoint being up to date, so UpdataList has to compute the mean first. I state that order in the comment on the new method, since it is the one thing a later reader could break without noticing.

The empty path needs care, because removing the minimum lookup changes what happens there. Today GetMidPoint divides zero by zero and stores a NaN midpoint, then GetMinPoint throws on list[0], and the catch leaves radis at whatever the last path gave. So an empty path pairs a centre that is not a number with a radius that belongs to another path. If I only swapped the radius calculation, the radius would settle at the floor, but the NaN centre would remain.

I therefore put midpoint at the zero vector and radis at 0.1 as soon as the new list is stored, and return when the list has no targets. The zero vector is already the state before any update, and the comment on SetProperViewForTargetSettings says that it centres the view on the work object origin. An empty path now ends up in that same state, which is a sensible place to look when there is nothing to look at. That comment needs to mention the second case.

A null list is still swallowed by the catch, as it is now, but it leaves different values behind. Today the old midpoint and radius survive next to a null list. With the reset in front, reading Count throws after the defaults are in place, so null ends in the same state as an empty list. I consider that right, since values from a path that is no longer held should not outlive it, and no exception reaches the caller in either situation.

The floor of 0.1 keeps its meaning. A single target is its own mean, so its distance is zero and radis stays at 0.1. Two targets at x = 0 and x = 200 with the other coordinates at zero give a midpoint of (0.1, 0, 0) and a distance of 0.1 each, the same radius as before. Because radis already starts at 0.1, a greater distance simply replaces it and no separate check for small paths is needed.

For callers, the signatures and the public members list, midpoint, radis and origin stay as they are. UCTargetConfig hands its targets to UpdataList and asks for the axis preview with an angle, and neither call needs to change. What a user may notice is a different preview size: larger for paths like the first example, smaller for round ones. The mean point of a non-empty path is not affected. The comments that describe the radius and the empty case have to follow, including the header, the class summary and the remark about NaN in GetMidPoint.

A test should pin the two four-target paths at about 0.283 and 0.2, since one catches a radius that is too short and the other one that is too long. Beyond those it should check that no target lies farther from midpoint than radis, allowing for rounding, and that a single target gives 0.1. The last case is an update with a real path followed by an update with an empty list, expecting the zero vector and 0.1; starting with the real path matters, because only then would a leftover radius show.

@@ -3,7 +3,8 @@
  * cloud of its targets, small frame markers around the path centre, a circle with two half arcs,
  * dashed direction lines and free lines, circles and boxes. Target positions arrive in millimetres
  * and are scaled to metres, then placed relative to the active work object's global frame, which
- * targetlist supplies together with the path's mean point and a bounding radius. UpdataList has to
+ * targetlist supplies together with the path's mean point and a radius that reaches from it to the
+ * farthest target, but is never below 0.1. UpdataList has to
  * run before the drawing methods, because the centre and radius come from it. Every drawn item is
  * kept in a field or list so the matching delete method can remove it. The Points_Show and
  * LineShow flags make each redraw clear the previous graphics first, and RobotJump moves the robot
@@ -126,7 +127,8 @@
         /// <summary>
         /// The midpoint is in metres relative to the work object, so it is mapped through the work
         /// object's global frame into world coordinates before the view is centred on it; before
-        /// any UpdataList it is the zero vector, which centres on the work object origin.
+        /// any UpdataList, and after one without targets, it is the zero vector, which centres on
+        /// the work object origin.
         /// </summary>
         public void SetProperViewForTargetSettings()
         {
@@ -605,16 +607,17 @@
     }
 
     /// <summary>
-    /// Holds the current targets with their mean position and a radius, both in metres, plus the
-    /// active work object frame; every preview placement reads from here.
+    /// Holds the current targets with their mean position and the radius around it that encloses
+    /// them all, both in metres, plus the active work object frame; every preview placement reads
+    /// from here.
     /// </summary>
     class targetlist
     {
         public List<TargetInfo> list;
         public Vector3 midpoint;
         /// <summary>
-        /// Larger of the distances from the mean point to the minimum and to the maximum corner,
-        /// never below 0.1.
+        /// Distance from the mean point to the target farthest from it, never below 0.1; it is
+        /// exactly 0.1 when there are no targets.
         /// </summary>
         public double radis;
 
@@ -635,24 +638,23 @@
         /// </summary>
         public void UpdataList(List<TargetInfo> Targets)
         {
-            // Example: targets at x = 0 and 200 with y = z = 0 give midpoint (0.1, 0, 0), min (0,
-            // 0, 0) and max (0.2, 0, 0); both distances are 0.1, so radis is 0.1. With an empty
-            // list the list and a NaN midpoint are stored, then the min lookup throws, and the
-            // catch leaves radis at its previous value.
+            // Example: targets (0, 400, 0), (100, 400, 0), (0, 300, 0) and (300, 100, 0) give
+            // midpoint (0.1, 0.3, 0); the last target is the farthest from it, 0.2 away in both x
+            // and y, so radis is about 0.283.
             try
             {
                 this.list = Targets;
+                // Start from the work object origin and the smallest radius, so that nothing of
+                // the previous path is left when the new one has no targets.
+                midpoint = new Vector3(0, 0, 0);
+                radis = 0.1;
+                if (list.Count == 0)
+                    return;
                 midpoint = GetMidPoint();
-                Vector3 minpoint = GetMinPoint();
-                Vector3 maxpoint = GetMaxPoint();
-                Vector3 minToMid = midpoint - minpoint;
-                Vector3 maxToMid = midpoint - maxpoint;
-                double distToMin = minToMid.Length();
-                double distToMax = maxToMid.Length();
-                radis = distToMin > distToMax ? distToMin : distToMax;
-                if (radis < 0.1)
-                {
-                    radis = 0.1;
+                double farthest = GetFarthestDistance();
+                if (farthest > radis)
+                {
+                    radis = farthest;
                 }
             }
             catch { }
@@ -665,8 +667,9 @@
         private Vector3 GetMidPoint()
         {
             // Averages each coordinate in millimetres and only then divides by 1000; for example x
-            // values of 100, 200 and 600 average to 300, which becomes 0.3. With no targets each
-            // division is 0/0 and gives NaN rather than throwing.
+            // values of 100, 200 and 600 average to 300, which becomes 0.3. UpdataList returns
+            // before this call when there are no targets, as each division would be 0/0 and give
+            // NaN.
             double translationX = 0.0;
             double translationY = 0.0;
             double translationZ = 0.0;
@@ -683,49 +686,25 @@
         }
 
         /// <summary>
-        /// 得到轨迹点X，Y，Z的最小值
+        /// 得到轨迹点到中间坐标的最大距离
         /// </summary>
         /// <returns></returns>
-        private Vector3 GetMinPoint()
-        {
-            // Starts from the first target, so an empty list throws here; the result is the
-            // per-coordinate minimum, which may mix coordinates of different targets.
-            double translationX = list[0].Mat.Translation.x;
-            double translationY = list[0].Mat.Translation.y;
-            double translationZ = list[0].Mat.Translation.z;
+        private double GetFarthestDistance()
+        {
+            // Measures from midpoint, so GetMidPoint has to run first. Every target is measured
+            // itself, because the mean point is not the middle of the bounding box and the box
+            // corners need not be targets. The result is in metres.
+            double farthest = 0.0;
             foreach (TargetInfo t in list)
             {
-                if (translationX > t.Mat.Translation.x)
-                    translationX = t.Mat.Translation.x;
-                if (translationY > t.Mat.Translation.y)
-                    translationY = t.Mat.Translation.y;
-                if (translationZ > t.Mat.Translation.z)
-                    translationZ = t.Mat.Translation.z;
-            }
-            return new Vector3(translationX / 1000, translationY / 1000, translationZ / 1000);
-        }
-
-        /// <summary>
-        /// 得到轨迹点X，Y，Z的最大值
-        /// </summary>
-        /// <returns></returns>
-        private Vector3 GetMaxPoint()
-        {
-            // Same scan as GetMinPoint with the comparisons reversed, giving the per-coordinate
-            // maximum in metres.
-            double translationX = list[0].Mat.Translation.x;
-            double translationY = list[0].Mat.Translation.y;
-            double translationZ = list[0].Mat.Translation.z;
-            foreach (TargetInfo t in list)
-            {
-                if (translationX < t.Mat.Translation.x)
-                    translationX = t.Mat.Translation.x;
-                if (translationY < t.Mat.Translation.y)
-                    translationY = t.Mat.Translation.y;
-                if (translationZ < t.Mat.Translation.z)
-                    translationZ = t.Mat.Translation.z;
-            }
-            return new Vector3(translationX / 1000, translationY / 1000, translationZ / 1000);
+                Vector3 targetToMid = midpoint - t.Mat.Translation / 1000;
+                double distance = targetToMid.Length();
+                if (distance > farthest)
+                {
+                    farthest = distance;
+                }
+            }
+            return farthest;
         }
     }
 
